Looking up one project by id treats an id of zero or below as designating nothing: the database is never asked. The three lookups by list of ids do not follow that rule. They forward whatever the list holds, and a list made only of such ids still triggers a call. Please make the list lookups ignore ids of zero or below at every detail level, and return an empty list without a call when none remain. The id, not-found and resource key rules are also repeated throughout the service; each should be stated once so they cannot drift apart.

The service reads projects at three levels of detail, and each level has a lookup by single id, a lookup by list of ids and a full listing. The single lookups open with the condition id > 0, so an id of zero or below never reaches _dataBaseRepository and simply counts as missing. The list lookups open with ids.Count > 0 instead, which looks only at how many ids there are and never at what they are. That is the inconsistency I want to remove.

The difference is easy to see with values. GetById(0) today makes no repository call and throws an ApiException with NotFound, or gives back null when nullable is true. GetSetByIds with a list holding only 0 has a Count of 1, so the repository is called with an id that the same class refuses to look up one method earlier. With the list 12, 0, -3 all three values are sent, although only 12 can designate a project by the service's own rule.

What the repository does with a zero or a negative id is something I would still have to check. It probably ignores them, since no project should match, but the service should not depend on that. An unset id in a caller's data typically shows up as 0, so such a value in a list is quite plausible, and the single lookups already show which answer the service means to give.

The cause is less a wrong condition than the way the rules are written down. The id test is spelled out in three methods, the not-found check in the same three, and the "document-project" key in all nine repository calls. Nothing ties the list lookups to the id test of the single lookups, so the two could differ without anyone noticing. Adding a filter to three more bodies would fix the result today and leave six places where the rule can drift again.

So I state each rule once. IsProjectId says that an id must be greater than zero, and both the single and the list lookups go through it. KeepProjectIds applies it to a list. EnsureFound holds the not-found decision, and ProjectResourceKey holds the key. The nine public methods keep their names, parameters and return types, so this is a rewrite of their bodies and not of what callers write.

I considered going further, with one generic method that receives the repository call as a delegate and handles the id test, the await and the not-found check together. The repository offers a separately named method for each level, so every public method would still have to pass its own lambda, and the await and its result type would move into a place where they are harder to read. Small static helpers around a visible repository call give the same single statement of each rule, and each method still shows which level it loads.

For the list 12, 0, -3 the new body computes projectIds as a list holding only 12, sees a Count of 1 and sends that list. For a list holding only 0, projectIds is empty, the condition fails and a new empty list comes back with no call. For an empty list the outcome is what it is now: an empty result without touching the repository. A list such as 7, 12 goes through with both ids in the same order.

Filtering out a bad id quietly, and not raising NotFound, is deliberate. The list lookups have no nullable parameter and raise nothing of their own when an id has no project. An id that cannot designate a project is one more missing id, so leaving it out fits how these methods already behave. Throwing would make a whole list fail because of one unset value, which is a much harsher change than the one wanted here.

Repeated ids deserve a decision too. It is tempting to remove duplicates while the list is being filtered, but whether the repository returns one entry per distinct id or one per requested id needs checking, and a caller could rely on either. The inconsistency is about ids that can never match, not about ids asked for twice, so a list 12, 12 keeps both values. I say so in a comment on the helper, so that nobody assumes the filter also deduplicates.

A null list is the other detail to respect. Today reading ids.Count on null throws a NullReferenceException inside the async method, so it surfaces when the task is awaited. I use the list's own FindAll rather than the LINQ Where, because Where on a null source throws an ArgumentNullException instead. With FindAll the exception type stays the same, and so does the moment it appears, since the helper is called from within the async body. FindAll also returns a new List<int>, so the caller's list is never modified and the repository still receives the type it receives now.

The not-found helper needs a little care with nullability. It takes a nullable project constrained to a reference type, throws when the project is null and nullable is false, and otherwise returns it with the null-forgiving operator, as the three bodies do now. GetById(0, true) therefore still yields null, and GetById(0) still throws with ResponseCode.StatusCodeEnum.NotFound. A positive id for which the repository returns null goes through the very same check.

The three listing methods have no id to validate, so the only thing that changes there is where the key comes from. The value stays "document-project" character for character, which matters because it is probably part of how the repository addresses its data. The keyword is passed on exactly as received, including when it is null. I leave blank keywords alone, because deciding what an empty search means is a separate question.

Tests should pin down the list lookups first, at all three levels: a mixed list sends only its positive ids and in their order, a list without any positive id gives an empty result with no repository call, and repeated positive ids still go through twice. For the single lookups it is worth covering zero and a negative id with both values of nullable, plus a positive id with no project, because those bodies are rewritten even though their outcome must not move. A null list throwing NullReferenceException is worth one more case. Whether the repository can be replaced by a test double directly still has to be checked.

The one effect a caller can notice is confined to lists containing ids of zero or below. If the repository does reject such ids at present, a call that used to fail now returns the projects for the remaining ids; if it ignores them, the result is the same with less sent. The comments in the bodies need to follow, since one of them describes the empty-list shortcut in terms of the raw list and another spells out the key that all methods rely on. I reword those so they describe the filtered list and the shared rules.

@@ -15,6 +15,11 @@
 /// </summary>
 public class DocumentProjectService : IDocumentProjectService
 {
+    /// <summary>
+    /// clé de ressource des projets, commune à tous les appels au repository
+    /// </summary>
+    private const string ProjectResourceKey = "document-project";
+
     private readonly ILogger<DocumentProjectService> _logger;
     protected readonly IMapper _mapper;
     protected readonly DataBaseRepository _dataBaseRepository;
@@ -40,17 +45,12 @@
     /// <exception cref="ApiException"></exception>
     public async Task<ViewDocDocumentProjectFullObject> GetById(int id, bool nullable = false)
     {
-        // An id of zero or below skips the repository and counts as missing, which gives 404
-        // unless nullable is true.
-        var retour = id > 0 ? await _dataBaseRepository.GetById<ViewDocDocumentProjectFullObject>("document-project", id) : null;
+        // An id that cannot designate a project skips the repository and counts as missing,
+        // which gives 404 unless nullable is true.
+        var retour = IsProjectId(id) ? await _dataBaseRepository.GetById<ViewDocDocumentProjectFullObject>(ProjectResourceKey, id) : null;
 
-        // This one check covers both a skipped lookup and a null returned by the repository.
-        if (retour == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        // When nullable is true this can still be null, despite the null-forgiving operator.
-        return retour!;
+        // When nullable is true this can still be null, despite the declared return type.
+        return EnsureFound(retour, nullable);
     
     }
 
@@ -63,13 +63,9 @@
     public async Task<ViewDocDocumentProjectObject> GetFullById(int id, bool nullable = false)
     {
         // Same id and not-found rules as GetById, returning ViewDocDocumentProjectObject.
-        var retour = id > 0 ? await _dataBaseRepository.GetFullById<ViewDocDocumentProjectObject>("document-project", id) : null;
+        var retour = IsProjectId(id) ? await _dataBaseRepository.GetFullById<ViewDocDocumentProjectObject>(ProjectResourceKey, id) : null;
 
-        if (retour == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return retour!;
+        return EnsureFound(retour, nullable);
     }
 
    
@@ -81,13 +77,9 @@
     public async Task<ViewDocDocumentProjectBaseObject> GetBaseById(int id, bool nullable = false)
     {
         // Same id and not-found rules as GetById, at the base level.
-        var retour = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocDocumentProjectBaseObject>("document-project", id) : null;
+        var retour = IsProjectId(id) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentProjectBaseObject>(ProjectResourceKey, id) : null;
 
-        if (retour == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return retour!;
+        return EnsureFound(retour, nullable);
     }
 
     #endregion
@@ -99,9 +91,10 @@
     /// </summary>
     public async Task<List<ViewDocDocumentProjectFullObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list short-circuits to a new empty list with no repository call. A null list
-        // throws NullReferenceException. Missing ids raise no error here.
-        var retour = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentProjectFullObject>("document-project", ids) : new List<ViewDocDocumentProjectFullObject>();
+        // Ids that cannot designate a project are left out, as in GetById. When none remain, a new
+        // empty list is returned with no repository call. Missing ids raise no error here.
+        var projectIds = KeepProjectIds(ids);
+        var retour = projectIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentProjectFullObject>(ProjectResourceKey, projectIds) : new List<ViewDocDocumentProjectFullObject>();
         return retour;
     }
     
@@ -110,8 +103,9 @@
     /// </summary>
     public async Task<List<ViewDocDocumentProjectObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same empty-list shortcut. All methods here rely on the "document-project" key.
-        var retour = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentProjectObject>("document-project", ids) : new List<ViewDocDocumentProjectObject>();
+        // Same id filtering and empty-list shortcut as GetSetByIds, at the full level.
+        var projectIds = KeepProjectIds(ids);
+        var retour = projectIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentProjectObject>(ProjectResourceKey, projectIds) : new List<ViewDocDocumentProjectObject>();
         return retour;
     }
 
@@ -120,8 +114,9 @@
     /// </summary>
     public async Task<List<ViewDocDocumentProjectBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same empty-list shortcut, at the base level.
-        var retour = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentProjectBaseObject>("document-project", ids) : new List<ViewDocDocumentProjectBaseObject>();
+        // Same id filtering and empty-list shortcut as GetSetByIds, at the base level.
+        var projectIds = KeepProjectIds(ids);
+        var retour = projectIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentProjectBaseObject>(ProjectResourceKey, projectIds) : new List<ViewDocDocumentProjectBaseObject>();
         return retour;
     }
     #endregion
@@ -134,7 +129,7 @@
     public async Task<List<ViewDocDocumentProjectFullObject>> GetAll(string? cmmKeyword = null)
     {
         // A null keyword is forwarded unchanged to the repository.
-        var retour = await _dataBaseRepository.GetAll<ViewDocDocumentProjectFullObject>("document-project", cmmKeyword);
+        var retour = await _dataBaseRepository.GetAll<ViewDocDocumentProjectFullObject>(ProjectResourceKey, cmmKeyword);
 
         return retour;
     }
@@ -145,7 +140,7 @@
     public async Task<List<ViewDocDocumentProjectObject>> GetAllFull(string? cmmKeyword = null)
     {
         // Same keyword handling as GetAll, at the full level.
-        var retour = await _dataBaseRepository.GetAllFull<ViewDocDocumentProjectObject>("document-project", cmmKeyword);
+        var retour = await _dataBaseRepository.GetAllFull<ViewDocDocumentProjectObject>(ProjectResourceKey, cmmKeyword);
         
         return retour;
     }
@@ -156,9 +151,44 @@
     public async Task<List<ViewDocDocumentProjectBaseObject>> GetAllBase(string? cmmKeyword = null)
     {
         // Same keyword handling as GetAll, at the base level.
-        var retour = await _dataBaseRepository.GetAllBase<ViewDocDocumentProjectBaseObject>("document-project", cmmKeyword);
+        var retour = await _dataBaseRepository.GetAllBase<ViewDocDocumentProjectBaseObject>(ProjectResourceKey, cmmKeyword);
 
         return retour;
     }
     #endregion
+
+    #region Règles communes
+
+    /// <summary>
+    /// indique si un id peut désigner un projet
+    /// </summary>
+    private static bool IsProjectId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// ne garde que les ids pouvant désigner un projet, dans l'ordre reçu
+    /// </summary>
+    private static List<int> KeepProjectIds(List<int> ids)
+    {
+        // Repeated ids are kept as received, and the caller's list is not modified.
+        // A null list throws NullReferenceException.
+        return ids.FindAll(IsProjectId);
+    }
+
+    /// <summary>
+    /// applique la règle du projet introuvable
+    /// </summary>
+    /// <exception cref="ApiException"></exception>
+    private static TProject EnsureFound<TProject>(TProject? project, bool nullable) where TProject : class
+    {
+        // This one check covers both a skipped lookup and a null returned by the repository.
+        if (project == null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+        return project!;
+    }
+    #endregion
 }
